The purchase popup only writes its prompt for category numbers 0 to 4. For any other number, such as a newly added category or a bad index, the switch does nothing, so the popup opens showing whatever text it held before. That is usually the previous product's name and category. The player is then asked to confirm a purchase under the wrong product name. The popup should always name the product it was opened for, in the current language, even when the category is unknown.

ShowInapp does four things. It raises the singleton's popup flag, plays a click sound, activates GO_Window, and then uses a switch on nTypeNumber to fill Txt_Inapp with a prompt. Cases 0 to 4 each build the text from szMsg, a category label (Face, Top, Bottom, Accessory, Etc or its translation) and the buy question in Korean, Japanese or English, chosen with instance.GetLanguage(). The switch has no default branch. A comment just above it admits that a type number outside 0 to 4 leaves the previous text in Txt_Inapp.

That leftover text is a real hazard, not just a cosmetic one. The window is shown anyway, and OnClickBuyInapp still sets bBuyItem. When the component is later disabled, OnDisable calls IC_Controller.BuyProduct. The purchase presumably goes through for whatever InAppController has selected. The player, however, confirmed a dialog that named a different product. The only thing wrong with the dialog is its text, so the fix belongs in the text.

Callers in InAppController pass selectedCategory together with the title of the selected product. Today those categories probably stay within 0 to 4. Still, nothing in ShowInapp enforces that. A sixth category, or a negative index from a bad selection, would fall straight into the gap without any warning.

Here is a concrete case. Suppose the player first opens a product in category 2 named "Jeans" with the language set to English. The text becomes "Jeans : Bottom\n\nWould you like to buy?". If the next call is ShowInapp(5, "Hat"), the switch matches nothing, and the popup again reads "Jeans : Bottom\n\nWould you like to buy?". If the unknown category comes on the very first call, the player instead sees whatever placeholder text the Text component had in the scene.

The outcome I want is a default case that always writes a prompt. When there is no category to name, it should simply leave the label out. For ShowInapp(5, "Hat") in English the text becomes "Hat\n\nWould you like to buy?". In Korean it is szMsg followed by "\n\n상품을 구매하겠습니까?", and in Japanese szMsg followed by "\n\n商品を購入しますか？". These are the same question strings the existing cases already use, so the wording stays consistent and no new translation is needed. The default branch follows the same three-way language check as the other cases, with English as the final else, so every language other than KR and JP gets English just as it does for known categories.

I considered restructuring the whole switch into a lookup of category labels plus one shared question per language. That would remove a lot of duplication, but it would also rewrite five cases that work today and could change their exact strings by accident. Adding a default case leaves every existing prompt byte for byte identical, which is what callers and players see now.

I also rejected refusing to open the popup, or throwing, for unknown numbers. Either would break the purchase flow for a product that is otherwise perfectly valid, just because its category label is missing. The product name is the part that matters for the confirmation, and szMsg always carries it.

Edge cases need little special handling. Negative numbers and numbers above 4 both land in the default branch, because a C# switch default catches every unmatched int. szMsg is concatenated exactly as in the other cases, so a null title behaves the same as it does now and reads as an empty string. The popup flag, the click sound and the window activation all happen before the switch, so they are unaffected.

Beyond the switch itself, the comments need to follow the change. The comment above the switch would become false, so it should say that out-of-range numbers go to the default case. The file header currently says the prompt is category- and language-specific. It should now mention the label-less fallback. I also want a short summary on ShowInapp that spells out which numbers map to which label and what any other number does, since its callers pass a raw int.

A test should check three things. Categories 0 to 4 must still produce their current strings in all three languages. Numbers such as 5 and -1 must produce szMsg followed by the language's question, with no " : " separator. Finally, showing a known category and then an unknown one must not leave the first product's text behind.

@@ -1,6 +1,7 @@
 /*
  * A purchase-confirmation popup: ShowInapp sets the shared singleton's popup flag, shows the
- * window and writes a category- and language-specific prompt. The Escape key or the close button
+ * window and writes a category- and language-specific prompt, or a language-specific prompt
+ * without a category label when the category number is unknown. The Escape key or the close button
  * scales and fades the window out, and the fade's callback clears the flag and hides the window.
  * Confirming only sets bBuyItem; BuyProduct is called later, from OnDisable.
  */
@@ -71,6 +72,11 @@
 		GO_Window.GetComponent<Image> ().DOFade(0, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackShowOff).SetUpdate(true);
 	}
 
+	/// <summary>
+	/// Opens the popup for the product named szMsg. nTypeNumber 0 to 4 selects the Face, Top,
+	/// Bottom, Accessory or Etc label; any other number shows the prompt without a label, so the
+	/// text never carries over from the previously shown product.
+	/// </summary>
 	public void ShowInapp(int nTypeNumber, string szMsg)
 	{
 		instance.SetShowInAppBuyPopup (true);
@@ -79,7 +85,7 @@
 
 		GO_Window.SetActive (true);
 
-		// A type number outside 0 to 4 leaves the previous text in Txt_Inapp.
+		// A type number outside 0 to 4 goes to the default case, which still names the product.
 		switch (nTypeNumber) {
 		case 0:
 			{
@@ -136,6 +142,18 @@
 
 				break;
 			}
+		default:
+			{
+				// Unknown categories still get a prompt, only without a category label.
+				if(instance.GetLanguage() == Language.KR)
+					Txt_Inapp.text = szMsg + "\n\n상품을 구매하겠습니까?";
+				else if(instance.GetLanguage() == Language.JP)
+					Txt_Inapp.text = szMsg + "\n\n商品を購入しますか？";
+				else
+					Txt_Inapp.text = szMsg + "\n\nWould you like to buy?";
+
+				break;
+			}
 		}
 	}
 
